When a player has no record of zombies met, the types in their first story are saved as seen and the new-zombie panel never opens for them. Someone whose first story is an ordinary mission rather than a tutorial therefore never gets those zombies introduced, then or later. Please add a setting on the story controller, editable in the inspector, that makes this first story announce its zombies as later stories do. It should be off by default so existing scenes behave as they do now. Tutorial stories must stay silent either way, and the types must still be saved.

The check for new zombies splits on whether the player already has a record. With a record, it saves the updated set of types and then, if anything is new, opens the panel through ShowNewZombieTypeController, unless the story name starts with "Tutorials". With no record, it stores the story's types, saves and returns true. That second path never reaches the panel, and its own comment says that nothing is announced.

The silence is permanent for those types. Once they are stored, a later story finds them already met, so they can never count as new again. That is sensible if the first story is a tutorial that introduces the zombies itself, which is probably the assumption behind it. If the first story is an ordinary mission, the most basic zombies are the only ones the player is never introduced to.

I want this as a choice rather than a new fixed behaviour. Whether a scene should open with a panel on a player's very first mission is a design decision, and a project that always starts with a tutorial has no need of it. A public bool beside snipUIManager fits, because that field is already how this component takes its setup from the inspector. It defaults to false, so a scene that never sets it keeps taking the silent path. I name it announceFirstZombies.

The alternative the code suggests is to drop the no-record branch and let an empty record run through the ordinary comparison, where every type would come out as new. That would announce first stories for everyone, and a null record would need care in the loops. Another way is to leave the types unsaved so that a later story announces them, but then the record no longer reflects what the player has met. Keeping the branch, saving as it does now and only then deciding whether to announce is the smaller step.

The announcing rule should live in one place, since two copies of the "Tutorials" test would drift apart. I move it into a private method, announceNewZombies, which both branches call. It returns true when there is nothing to show or the story is a tutorial, and otherwise logs, opens the panel and returns false. Those are the results the recorded branch gives today. I pass it a List<string>, so the existing log line still receives the same kind of value and its text does not change. The emptiness test comes first, so the story name is still read only when there are types to announce.

Take a player with no record who starts a story named "Forest" with the types "Normal" and "Fat". Today both are saved, the result is true and no panel opens. With the option on, both are saved, the panel is given "Normal" and "Fat", and the result is false; with it off, the outcome is the same as today. If the story is named "Tutorials1", both are saved and the result is true whichever way the option is set. A player whose record already holds "Normal" sees only "Fat" announced in "Forest", as now, because the option is not consulted on that path.

One edge case is a first story that supplies no types at all. The shared method returns true for an empty list, so the option cannot open an empty panel. The stored record is then empty too, so the next story is again treated as the first, which is what I would want. Saving stays ahead of the panel in both branches, so the types are on record before anything is shown. What I still have to check is that the panel has content for the basic types, since until now they have probably seldom been passed to it.

A test should pin the no-record case with the option off and on, checking both the saved types and whether the panel opens. It should also cover a tutorial name with the option on, an empty type list, and a player with an existing record, whose result must be the same under either setting.

@@ -19,6 +19,12 @@
 public class StoryController : MonoBehaviour, IStoryController
 {
 	public SnipUIManager snipUIManager;
+	
+	/// <summary>
+	/// When on, a player with no record of met zombies also gets the new-zombie panel for the
+	/// types in the first story. When off, those types are recorded silently.
+	/// </summary>
+	public bool announceFirstZombies = false;
 
 
     private WeaponConfiguration.Glove glove;
@@ -201,6 +207,21 @@
         yield return new WaitForSeconds(1f);
         checkMeetZombies(sm);
     }
+	
+	/// <summary>
+	/// Opens the new-zombie panel for the given types. Returns false when the panel was opened and
+	/// true when there was nothing to announce.
+	/// </summary>
+	private bool announceNewZombies(List<string> newZombieTypes){
+		// Stories whose names start with "Tutorials" still record their types but never open the
+		// new-zombie panel.
+		if(newZombieTypes.Count == 0 || currentStoryName.StartsWith("Tutorials")){
+			return true;
+		}
+		Debug.Log("new Zombies:"+newZombieTypes);
+		snipUIManager.ShowNewZombieTypeController(newZombieTypes.ToArray());
+		return false;
+	}
 	
 	//pretest or tutorials
     //return meet all zombies
@@ -260,25 +281,16 @@
 			
 			GameSetting.GetInstance().playerConfiguration.meetZombieTypes = newMeetZombieTypes;
 			GameSetting.GetInstance().save();
-			if(newZombieTypes.Count > 0){
-                // Stories whose names start with "Tutorials" still record their types but never
-                // open the new-zombie panel.
-                if(!currentStoryName.StartsWith("Tutorials")){
-                    Debug.Log("new Zombies:"+newZombieTypes);
-                    snipUIManager.ShowNewZombieTypeController(newZombieTypes.ToArray());
-                    return false;
-                }else{
-                    return true;
-                }
-			}
-			else
-				return true;
+			return announceNewZombies(newZombieTypes);
 		}else{
-			// With no record yet, every type in this first story counts as seen and nothing is
-			// announced.
+			// With no record yet, every type in this first story counts as seen. They are
+			// announced only when announceFirstZombies is on.
 			meetZombieTypes = zTypeInSFSM;
 			GameSetting.GetInstance().playerConfiguration.meetZombieTypes = meetZombieTypes;
 			GameSetting.GetInstance().save();
+			if(announceFirstZombies){
+				return announceNewZombies(zTypeList);
+			}
 			return true;
 		}
 	}
